The member's monthly point-log view works differently from every other listing in the point log service. It opens its own database context from the connection string and never disposes it. It reads the member's whole history just to find the earliest month. Then it pulls the month into memory and pages it there. The other listings page in the query through the injected repository.

The change should make all paged point-log listings go through the repository and be paged by the database over a defined order. Results for existing inputs should stay the same. The admin change log with an unrecognised sort name should still get a predictable order.

Today `getAllList` builds a `BrisaTecObjectContext` from `BrisaTec.Core.BrisaTec.GetConnStr()` on every call and never disposes it. It then runs up to two raw SQL queries against the PointLog table. The first, `select * from PointLog where MemId={0} ORDER BY CreateTime`, loads every log the member has ever produced. That list exists only so that `First().CreateTime` can supply a month when `CreateTimeMonth` is null, yet it runs even when a month is given. The second query keeps the rows whose `datediff(M, CreateTime, date)` is 0, meaning rows in the same calendar month as the given date. The result is materialised with `ToList()` and handed to `PagedList` as an in-memory list, so the page is cut in memory after the whole month has been loaded.

This causes several problems. The connection and context are left for the garbage collector. The method ignores the repository that the rest of the service relies on, so anything wrapped around that repository does not see these reads. A long-standing member pays for a full-history read on every call. And the database never gets to do the paging.

I want `getAllList` to start from `_pointLogRepository.Table` and filter by member. The raw SQL names the column MemId, and the rest of the entity uses PascalCase properties, so the property is probably `MemId`. That still has to be checked against the entity, but it is the only plausible name. When no month is passed, I read only the earliest timestamp. I do that with an ascending `OrderBy` on `CreateTime`, a `Select` of `(DateTime?)c.CreateTime`, and `FirstOrDefault()`.

The cast to a nullable type matters. If `CreateTime` is a plain `DateTime`, `FirstOrDefault` without the cast would return `DateTime.MinValue` for a member with no logs, and that would look like a real month. With the cast, "no logs" comes back as null. If `CreateTime` is already nullable, the cast is an identity conversion and still compiles. A null month leads to an empty `PagedList`, which matches the current behaviour when there is no month and no logs.

To replace `datediff(M, CreateTime, date) = 0`, I use a half-open range. It runs from the first instant of the month, built as `new DateTime(year, month, 1, 0, 0, 0, kind)`, up to `AddMonths(1)` of that start. `CreateTime >= monthStart && CreateTime < nextMonthStart` selects exactly the rows in the same calendar month. The range is computed in memory and captured by the lambda, so LINQ to Entities sees two plain parameters. I could try to express the month comparison inside the query with canonical functions. A range is simpler, works the same on any provider, and lets an index on `CreateTime` help. The month-start calculation goes into a small private static helper so the intent reads clearly.

I considered keeping the separate context but disposing it with `using`. That would fix the leak but keep the raw SQL, the full-history read and the in-memory paging. The repository already gives everything the method needs, so moving onto it is the simpler fix.

The ordering stays ascending by `CreateTime`, as in the raw SQL. It is applied to the query before it goes to `PagedList`. The IQueryable overload is already used elsewhere in the file, and `PagedList` is returned as `List<PointLog>` today, so the return type keeps working. That overload probably counts and then skips and takes in the database. Entity Framework needs a sorted input for `Skip`, and the ordering supplies it.

Here is a worked example. For a member with `CreateTimeMonth` set to 17 March 2023 at 14:30, the current code first loads the member's entire history. It then loads the March 2023 rows and pages them in memory. With the new lines, `monthStart` is 1 March 2023 00:00 and `nextMonthStart` is 1 April 2023 00:00. Only March rows are read, and only the requested page of them.

For the same member with no month, suppose the earliest log is from 5 November 2022. Today all logs are loaded, and `First()` yields that timestamp. November 2022 is then selected. With the new lines, a single timestamp is read, the window becomes 1 November to 1 December 2022, and the rows returned are the same.

The same goal of paging in the database over a defined order exposes a gap in `GetAllPointLogss`. Its two switches recognise only ChangePoint, StartPoint, EndPoint and CreateTime. Any other `orderName`, null included, leaves the query without an ordering, and it is still passed to `PagedList`. With Entity Framework that is probably a `NotSupportedException` from `Skip`; at best the pages come back in an arbitrary order.

I replace the two switches with a single private helper that takes the direction and falls back to `CreateTime` in the requested direction. The recognised names behave exactly as before. For example, "EndPoint" with `orderdesc` false still sorts ascending by `EndPoint`. With "Name" and `orderdesc` true, the query is now ordered by `CreateTime` descending and has a defined order for `PagedList`. That is the same newest-first order `GetAllPointLogs` uses.

A fallback to the requested direction seemed better than always using descending. A caller that asked for ascending gets ascending. Merging the two switches also removes their mismatched case order and the odd indentation of one case.

Other details stay as they are. `GetAllPointLogss` keeps its strict start bound, its end-plus-one-day shift and its empty-string-only card check. The header comment and the field comment both describe `getAllList` as bypassing the repository, so both need to change. The method's doc comment should explain what `CreateTimeMonth` means. The Chinese parameter note on `GetAllPointLogss` gets a line about the fallback.

There are a few edge cases. A `CreateTimeMonth` in December rolls into January of the next year through `AddMonths`. A date in December of year 9999 would throw there, which I accept as unreachable for point logs. The time of day on the given date is ignored, as it was before. Rows stamped exactly at midnight on the first of the month are included, and rows at midnight on the first of the next month are excluded. If the earliest log has a null `CreateTime`, the month is null and the result is empty, which matches the old behaviour where a null parameter made `datediff` null.

Tests should pin down several cases. A month given mid-month should return that whole month in ascending order. A null month should use the earliest log's month. A member with no logs should get an empty result. The rows at midnight on the first of the month and of the following month should be checked. Paging should produce the expected `TotalCount` and page contents. For `GetAllPointLogss`, each known sort name in both directions should still sort as before, and an unknown or null name should sort by `CreateTime` in the requested direction instead of failing.

@@ -1,11 +1,13 @@
 /*
  * Reads and maintains point log records through an injected repository, and publishes an entity
- * event after each insert, update or delete made through the methods that take an entity. Most
- * listing methods build a LINQ query on the repository table, add optional filters and an
- * ordering, then either hand the query to PagedList for one page or turn it into a plain list. The
- * monthly member view works differently: it opens its own object context from the connection
- * string and runs raw SQL against the PointLog table. The repository and event publisher are set
- * once in the constructor and shared by every method.
+ * event after each insert, update or delete made through the methods that take an entity. Every
+ * listing method builds a LINQ query on the repository table, adds optional filters and an
+ * ordering, then either hands the query to PagedList for one page or turns it into a plain list.
+ * The monthly member view filters one member's logs to a calendar month, taking the month of the
+ * member's earliest log when none is given, and is paged by the database like the other listings.
+ * Paged listings always carry an ordering, falling back to creation time when no known sort
+ * column is named. The repository and event publisher are set once in the constructor and shared
+ * by every method.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,8 @@
 
         #region Fields
         /// <summary>
-        /// Backing store for all LINQ-based reads and writes; the raw SQL in getAllList does not go
-        /// through it.
+        /// Backing store for every read and write in this service, the monthly member view
+        /// included.
         /// </summary>
         private readonly IRepository<PointLog> _pointLogRepository;
         private readonly IEventPublisher _eventPublisher;
@@ -74,32 +76,44 @@
         /// <summary>
         /// Gets the point logs of a member for one month
         /// </summary>   当月消费显示
+        /// <param name="pageIndex">Page index</param>
+        /// <param name="pageSize">Page size</param>
+        /// <param name="MemID">Member identifier</param>
+        /// <param name="CreateTimeMonth">Any date in the wanted month; null means the month of the member's earliest log</param>
         /// <returns>PointLog collection</returns>
         public List<PointLog> getAllList(int pageIndex, int pageSize, Guid MemID, DateTime? CreateTimeMonth)
         {
-            // This context is created per call from the connection string, so it is not the one
-            // behind the injected repository.
-            BrisaTecObjectContext db = new BrisaTecObjectContext(BrisaTec.Core.BrisaTec.GetConnStr());
-            List<PointLog> pointLog = new List<PointLog>();
-            // Ascending CreateTime order makes First() below the member's earliest log. SqlQuery
-            // passes the {0} value as a parameter, not as spliced text.
-            List<PointLog> memberPointLogs = db.Database.SqlQuery<PointLog>("select * from PointLog where MemId={0}  ORDER BY CreateTime", MemID).ToList();
+            // All reads go through the injected repository, so no separate context is opened per
+            // call and the month is selected and paged by the database.
+            var memberQuery = _pointLogRepository.Table;
+            memberQuery = memberQuery.Where(c => c.MemId == MemID);
+
             //取出会员当月消费记录
-            if (CreateTimeMonth != null)
-            {
-                // datediff(M, CreateTime, date) = 0 keeps only rows in the same calendar month as
-                // the given date, so any day in a month selects that whole month.
-                pointLog = db.Database.SqlQuery<PointLog>(@"select * from PointLog where MemId={0} AND  datediff(M,CreateTime,{1})=0  ORDER BY CreateTime ", MemID, CreateTimeMonth.Value).ToList();
-            }
-            else if (memberPointLogs.Count > 0)
-            {
-                // With no month given, the month of the member's earliest log is used. A member
-                // with no logs and no month gets an empty list.
-                pointLog = db.Database.SqlQuery<PointLog>(@"select * from PointLog where MemId={0} AND  datediff(M,CreateTime,{1})=0  ORDER BY CreateTime ", MemID, memberPointLogs.First().CreateTime).ToList();
-            }
-
-            // Paging runs in memory over the month's rows, which are already loaded.
-            return new PagedList<PointLog>(pointLog, pageIndex, pageSize);
+            DateTime? month = CreateTimeMonth;
+            if (month == null)
+            {
+                // With no month given, the month of the member's earliest log is used. Only that
+                // one timestamp is read, not the member's whole history.
+                month = memberQuery
+                    .OrderBy(c => c.CreateTime)
+                    .Select(c => (DateTime?)c.CreateTime)
+                    .FirstOrDefault();
+            }
+            if (month == null)
+            {
+                // A member with no logs and no month gets an empty list.
+                return new PagedList<PointLog>(new List<PointLog>(), pageIndex, pageSize);
+            }
+
+            // The half-open range [monthStart, nextMonthStart) covers exactly one calendar month,
+            // so any day in a month selects that whole month.
+            DateTime monthStart = GetMonthStart(month.Value);
+            DateTime nextMonthStart = monthStart.AddMonths(1);
+            var query = memberQuery.Where(c => c.CreateTime >= monthStart && c.CreateTime < nextMonthStart);
+
+            // Ascending CreateTime order, which also gives PagedList a fixed order to page over.
+            query = query.OrderBy(c => c.CreateTime);
+            return new PagedList<PointLog>(query, pageIndex, pageSize);
         }
         /// <summary>
         /// Inserts a point log
@@ -214,6 +228,7 @@
         /// <returns>PointLog collection</returns>
         ///
         //分页，OrderName=排序字段，Orderdesc=是否是倒序，start=开始时间,end=结束时间
+        //Unknown or empty OrderName sorts by CreateTime in the requested direction
         public IPagedList<PointLog> GetAllPointLogss(int pageIndex, int pageSize, bool orderdesc, string orderName, DateTime? start, DateTime? end, string carid)
         {
 
@@ -240,44 +255,10 @@
             {
                 query = query.Where(c => c.CardId.Equals(carid));
             }
-            if (orderdesc)
-            {
-                // Only ChangePoint, StartPoint, EndPoint and CreateTime are recognised. Any other
-                // orderName leaves the query without an ordering before it is paged.
-                switch (orderName)
-                {
-                    case "ChangePoint":
-                        query = query.OrderByDescending(c => c.ChangePoint);
-                        break;
-                    case "StartPoint":
-                        query = query.OrderByDescending(c => c.StartPoint);
-                        break;
-                    case "EndPoint":
-                        query = query.OrderByDescending(c => c.EndPoint);
-                        break;
-                case "CreateTime":
-                        query = query.OrderByDescending(c => c.CreateTime);
-                        break;
-                }
-            }
-            else
-            {
-                switch (orderName)
-                {
-                    case "StartPoint":
-                        query = query.OrderBy(c => c.StartPoint);
-                        break;
-                    case "ChangePoint":
-                        query = query.OrderBy(c => c.ChangePoint);
-                        break;
-                    case "EndPoint":
-                        query = query.OrderBy(c => c.EndPoint);
-                        break;
-                    case "CreateTime":
-                        query = query.OrderBy(c => c.CreateTime);
-                        break;
-                }
-            }
+            // Only ChangePoint, StartPoint, EndPoint and CreateTime are recognised as sort
+            // columns. Any other orderName, null included, falls back to CreateTime in the
+            // requested direction, so the query always reaches PagedList with an ordering.
+            query = ApplyOrdering(query, orderName, orderdesc);
 
 
             // PagedList receives the query with filters and ordering applied, and fetches the
@@ -285,6 +266,51 @@
             return new PagedList<PointLog>(query, pageIndex, pageSize);
         }
         #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Orders a point log query by one of the sortable columns
+        /// </summary>
+        /// <param name="query">Query to order</param>
+        /// <param name="orderName">ChangePoint, StartPoint, EndPoint or CreateTime; anything else sorts by CreateTime</param>
+        /// <param name="orderdesc">True for descending order</param>
+        /// <returns>Ordered query</returns>
+        private static IQueryable<PointLog> ApplyOrdering(IQueryable<PointLog> query, string orderName, bool orderdesc)
+        {
+            switch (orderName)
+            {
+                case "ChangePoint":
+                    return orderdesc
+                        ? query.OrderByDescending(c => c.ChangePoint)
+                        : query.OrderBy(c => c.ChangePoint);
+                case "StartPoint":
+                    return orderdesc
+                        ? query.OrderByDescending(c => c.StartPoint)
+                        : query.OrderBy(c => c.StartPoint);
+                case "EndPoint":
+                    return orderdesc
+                        ? query.OrderByDescending(c => c.EndPoint)
+                        : query.OrderBy(c => c.EndPoint);
+                case "CreateTime":
+                default:
+                    return orderdesc
+                        ? query.OrderByDescending(c => c.CreateTime)
+                        : query.OrderBy(c => c.CreateTime);
+            }
+        }
+
+        /// <summary>
+        /// Gets midnight on the first day of the month that contains the given date
+        /// </summary>
+        /// <param name="date">Any date in the month</param>
+        /// <returns>Start of the month</returns>
+        private static DateTime GetMonthStart(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1, 0, 0, 0, date.Kind);
+        }
+
+        #endregion
         #endregion
     }
 }
